The test that claims values after Dispose are dropped never looks at what a subscriber receives, so it would pass even if late values were still delivered. It should fail whenever an observer gets a value or a completion after disposal, while calls made with nobody subscribed must still be checked not to throw.

ValuesAfterDisposeAreDropped builds a DisposeContentObservable, disposes it, then calls OnNext(1) and OnCompleted. Nothing is subscribed and nothing is asserted, and its comment says it passes as long as those calls throw nothing. The name promises more than that. An implementation that kept its observers after Dispose and went on forwarding to them would pass, since there is no observer to notice. The Observer helper has a related gap: it stores values, but its OnCompleted body is empty, so a late completion would leave no trace even with a subscriber.

I want the named test to have a live subscriber. It subscribes, receives 1, the content is disposed, and then 2 and a completion are pushed. Sending 1 first matters: an empty list at the end could also mean that the observer was never connected, whereas a list holding exactly 1 shows that delivery worked before Dispose and stopped after it. With a faulty implementation that still forwards, the present lines pass, while the new ones see 1 and 2 and fail.

For completions, Observer gets a simple counter. I do not assert that it is zero, because Dispose may itself complete its observers and this test has no reason to forbid that. Taking the count right after Dispose and comparing it after the late OnCompleted pins only what the test is about. If Dispose completes the observer once, the count must stay at 1; if it does not, it must stay at 0.

The situation without subscribers is still worth keeping, because an observable that never had an observer or a value may take a different path. That check moves unchanged into a test whose name says what it covers. I leave the subscription undisposed in the new scenario, since unsubscribing after the content is gone is a separate question. I expect DisposeContentObservable to satisfy the stricter test already, but that is an inference from the present test's name and still has to be checked by running it.

@@ -20,7 +20,8 @@
         private sealed class Observer : IObserver<int>
         {
             public readonly List<int> Values = new List<int>();
-            public void OnCompleted() { }
+            public int Completions { get; private set; }
+            public void OnCompleted() => Completions++;
             public void OnError(Exception error) { }
             public void OnNext(int value) => Values.Add(value);
         }
@@ -68,6 +69,24 @@
         public void ValuesAfterDisposeAreDropped()
         {
             var content = new DisposeContentObservable<int>(() => false, () => { });
+            var observer = new Observer();
+            content.Subscribe(observer);
+            content.OnNext(1);
+            content.Dispose();
+            // Dispose itself may complete the observer, so only a later completion is an error.
+            var completions = observer.Completions;
+
+            content.OnNext(2);
+            content.OnCompleted();
+
+            Assert.Equal(new[] { 1 }, observer.Values);
+            Assert.Equal(completions, observer.Completions);
+        }
+
+        [Fact]
+        public void CallsAfterDisposeWithoutSubscribersThrowNothing()
+        {
+            var content = new DisposeContentObservable<int>(() => false, () => { });
             content.Dispose();
 
             // Passes as long as OnNext and OnCompleted after Dispose throw nothing.
